On Active Directory reads, `unmanaged` and `managedSystemId` are computed only when `objectPath` is also requested. A client that selects either one alone gets no computed value. Selecting one together with `objectPath` but without `distinguishedName` marks every partition-scoped entity unmanaged, because its partition cannot be resolved.

Selecting either attribute in a get or search under a partition should return both, computed from the entity's real partition, without adding an `objectPath` nobody asked for. Fetching `distinguishedName` as well is acceptable, and so is an `objectPath` that then follows the resolved partition. Expanded nested entities without `objectPath` requested, and requests with no explicit selection, stay as they are.

The computed attributes here come as a trio, but only one of them decides whether any work happens. `IsPropertyRequested` asks about `objectPath` alone, and both the get hook and the search hook depend on it. `unmanaged` and `managedSystemId` are written only on the way to building a path, inside `SetLivePathAsync`. A client that wants to know whether an account sits in a managed partition therefore has to request a path it may have no use for.

Take a search under a partition with the selection `displayName, unmanaged`. `IsPropertyRequested` is false, so `PostSearchAsync` installs no page handler and pages pass through untouched. Nothing here fills in `unmanaged`. With the new condition the handler is installed. An entity whose `distinguishedName` is `CN=Printer01,DC=corp,DC=local` goes to the partition lookup, and if that returns a partition with context id `ctx-7` and `Managed` true, the entity gets `unmanaged` false and `managedSystemId` `ctx-7`. No `objectPath` is written.

There is a second half to the problem, and widening the condition alone would make it worse. `PrepareRequest` adds `id` and `objectType` to an explicit selection but not `distinguishedName`, while the lookup is driven by exactly that value. The comment beside the lookup says a missing name resolves to null and ends in the unresolved branch. With the selection `objectPath, unmanaged`, an entity in a live path is thus marked `unmanaged` true with the request path's partition id, whatever the truth is. If I only installed the handler more often, clients would get a confident wrong answer instead of none.

So a selection naming either partition attribute also gets `distinguishedName`. I add it only in that case, not for every `objectPath` request. A caller that selects `objectPath` alone keeps the same selection as today. A caller that selects both gets a changed outcome: the flag becomes accurate, and if the entity has no stored path, the path is built under the partition that really resolves, not under the default base. That follows from asking the right question, and I accept it, but it is visible. `distinguishedName` itself may also show up in the response, as `id` and `objectType` probably do already.

The simplest alternative is to let `IsPropertyRequested` accept any of the three names. That would drag path building into requests that did not ask for it, and entities would come back with an unrequested `objectPath`. A separate `IsPartitionInfoRequested` keeps the two questions apart. It also requires a non-empty explicit selection, so a request that selects nothing never takes the new route, even if the schema happens to treat one of these attributes as a default.

For the write itself I pull the lookup and the two `Set` calls out of `SetLivePathAsync` into `SetPartitionInfoAsync`, which returns the lookup result. Copying the branches would leave two places that must agree on what unmanaged means. The returned `Partition` matters because `SetLivePathAsync` still needs it to choose between the resolved and fallback paths. It may be null, or have no `ContextId`, so the caller keeps its own check. I write both attributes even if only one was selected, since one lookup determines both and the present code always sets them together.

In `PostGetAsync` the new branch follows the existing one as an `else if` and reuses `ShouldBeSet`. If `objectPath` was requested and the first condition fails, `ShouldBeSet` is false, so the second fails as well; an item that already has its path is still left alone. The branch also checks `IsLivePath` before the lookup, because without a partition context in the request path there is no partition id to fall back on.

In `ProcessPageAsync` the live case splits on whether the path was requested, and the fallback that appends the id to the search path now also requires it. Without that last guard, a non-live search selecting only `unmanaged` would suddenly gain paths. Such a search stays without partition values unless the entity carries a stored path that turns out to be live. That is a limit of the information at hand, and I would rather leave the values absent than guess. Nested entities are also left out of the new route, because their update writes paths too.

Two things still have to be checked outside this code. `distinguishedName` should be selectable on every entity type reachable under a partition; it probably is, since the live route already reads it from every entity. The page handler is also installed for more searches now, so I want to confirm that it coexists with any handler another policy sets. The policy is registered through `AddPolicy<AdPathPolicy>()`, and the constructor does not change, so registration needs nothing.

Tests should pin a partition-scoped get and search selecting only `unmanaged`, with a managed, an unmanaged and an unresolvable partition, asserting both values and the absence of `objectPath`. A selection of `objectPath, unmanaged` should be seen to include `distinguishedName`, and one of `objectPath` alone should not. A last case covers a non-live search selecting only `managedSystemId`, which must leave entities without a stored path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in the computed objectPath attribute on Active Directory entities returned by get, search
  * and create requests, along with unmanaged and managedSystemId. The pre-read hooks add id and
- * objectType to an explicit selection so that a path can be built afterwards. PostGetAsync and
+ * objectType to an explicit selection so that a path can be built afterwards, and
+ * distinguishedName when unmanaged or managedSystemId is selected. PostGetAsync and
  * PostCreateAsync set the path directly, while PostSearchAsync installs a page handler that does
  * the same for each page as it is read. PreparePath takes the partition key, navigation property,
  * forest and partition ids from a request path. When both the navigation property and the
@@ -83,12 +84,13 @@
         }
 
         /// <summary>
-        /// The path is set per page as results are read, not here. When objectPath is not
-        /// requested, no handler is installed and pages pass through unchanged.
+        /// The values are set per page as results are read, not here. When neither objectPath nor
+        /// a partition attribute is requested, no handler is installed and pages pass through
+        /// unchanged.
         /// </summary>
         public override Task PostSearchAsync(SearchRequest request)
         {
-            if (IsPropertyRequested(request))
+            if (IsPropertyRequested(request) || IsPartitionInfoRequested(request))
             {
                 request.SetPageReadHandler((page, enumerator) =>
                 {
@@ -147,13 +149,22 @@
 
         /// <summary>
         /// Sets the path on the single returned item only when objectPath is requested and not
-        /// already present.
+        /// already present. Without objectPath, selected partition attributes are still filled in
+        /// when the request path is live.
         /// </summary>
         public override async Task PostGetAsync(GetObjectRequest request)
         {
             if (IsPropertyRequested(request) && ShouldBeSet(request.GetResponse().Item, request.Path))
             {
                 await SetPathAsync(request.GetResponse().Item, request.Path);
+            }
+            else if (IsPartitionInfoRequested(request) && ShouldBeSet(request.GetResponse().Item, request.Path))
+            {
+                ADPath prepared = PreparePath(request.Path);
+                if (prepared.IsLivePath)
+                {
+                    await SetPartitionInfoAsync(request.GetResponse().Item, prepared);
+                }
             }
         }
 
@@ -243,6 +254,8 @@
 
                 // Determine live paths and set computed paths.
                 var prepared = PreparePath(request.Path);
+                // False when only unmanaged or managedSystemId was selected.
+                bool pathRequested = IsPropertyRequested(request);
                 foreach (GraphObject entity in page)
                 {
                     string objectPath = entity.GetObjectPath();
@@ -251,11 +264,15 @@
                     ADPath current = objectPath.IsEmpty() ? prepared : PreparePath(queryFactory.CreatePath(objectPath));
                     // An entity whose existing objectPath is not live keeps it unchanged; only
                     // entities without a path get the search path plus "/" and the id.
-                    if (current.IsLivePath)
+                    if (current.IsLivePath && pathRequested)
                     {
                         await SetLivePathAsync(entity, current);
                     }
-                    else if (objectPath.IsEmpty())
+                    else if (current.IsLivePath)
+                    {
+                        await SetPartitionInfoAsync(entity, current);
+                    }
+                    else if (pathRequested && objectPath.IsEmpty())
                     {
                         // Live path was not selected.
                         // Compute and set the object path without live lookups.
@@ -266,6 +283,31 @@
         }
 
         /// <summary>
+        /// Sets unmanaged and managedSystemId from the partition the entity's distinguishedName
+        /// resolves to, or from the request path when there is none. Returns the lookup result,
+        /// which can be null.
+        /// </summary>
+        private async Task<Partition> SetPartitionInfoAsync(GraphObject entity, ADPath prepared)
+        {
+            // A missing distinguishedName makes the lookup return null, which leads to the
+            // unresolved branch below.
+            string dn = entity.Get<string?>("distinguishedName");
+            Partition partition = await PartitionFromDistinguishedNameAsync(dn, prepared.ForestName);
+            if (partition?.ContextId != null)
+            {
+                entity.Set("unmanaged", !partition.Managed, false);
+                entity.Set("managedSystemId", partition.ContextId, false);
+            }
+            else
+            {
+                entity.Set("unmanaged", true, false);
+                entity.Set("managedSystemId", prepared.PartitionId, false);
+            }
+
+            return partition;
+        }
+
+        /// <summary>
         /// An existing objectPath is kept; only unmanaged, managedSystemId and the nested entities
         /// are updated. When the DN resolves to a partition with a context id, the entity is marked
         /// by that partition's Managed flag and its path is built under that partition. Otherwise
@@ -276,14 +318,9 @@
         {
             string builtPath = entity.GetObjectPath();
 
-            // A missing distinguishedName makes the lookup return null, which leads to the
-            // unresolved branch below.
-            string dn = entity.Get<string?>("distinguishedName");
-            Partition partition = await PartitionFromDistinguishedNameAsync(dn, prepared.ForestName);
+            Partition partition = await SetPartitionInfoAsync(entity, prepared);
             if (partition?.ContextId != null)
             {
-                entity.Set("unmanaged", !partition.Managed, false);
-                entity.Set("managedSystemId", partition.ContextId, false);
                 if (builtPath.IsEmpty())
                 {
                     // The resolved partition's forest takes precedence over the request path's
@@ -297,8 +334,6 @@
             }
             else
             {
-                entity.Set("unmanaged", true, false);
-                entity.Set("managedSystemId", prepared.PartitionId, false);
                 if (builtPath.IsEmpty())
                 {
                     builtPath = GraphPath.Build(
@@ -403,9 +438,20 @@
         }
 
         /// <summary>
+        /// True only for AD paths whose explicit selection covers unmanaged or managedSystemId.
+        /// </summary>
+        private bool IsPartitionInfoRequested(ReadRequest request)
+        {
+            return request.Path.IsActiveDirectory()
+                && request.Attributes.Selected.Any()
+                && (request.Attributes.IsSelectedOrDefault("unmanaged")
+                    || request.Attributes.IsSelectedOrDefault("managedSystemId"));
+        }
+
+        /// <summary>
         /// When nothing is explicitly selected, the attributes are left unchanged. With an explicit
-        /// selection, id and objectType are added, because the path builders need the entity id
-        /// and, for top-level entities, the object type.
+        /// selection of objectPath, id and objectType are added, because the path builders need the
+        /// entity id and, for top-level entities, the object type.
         /// </summary>
         private void PrepareRequest(ReadRequest request)
         {
@@ -414,6 +460,12 @@
                 // Required properties for computing the path.
                 request.Attributes.AddSelected("id");
                 request.Attributes.AddSelected("objectType");
+            }
+
+            if (IsPartitionInfoRequested(request))
+            {
+                // Without it the partition lookup fails and every entity looks unmanaged.
+                request.Attributes.AddSelected("distinguishedName");
             }
         }
 
